Documents with many module references repeat the same URL, name and version text, and each loaded reference can hold its own copy. Loading should keep one copy of equal text per document, so large module graphs use less memory, with every property value unchanged.

ReadData takes Url, Name and Version straight from Entity.ReadString and stores whatever instance comes back. Nothing here relates one reference's text to another's. Entities read a whole collection of references under "ModuleReferences", so a document in which many modules depend on the same few others repeats the same three values many times. ReadString probably hands back text taken from each node separately, in which case every reference keeps its own equal strings alive for as long as the entity graph lives.

I want equal text to collapse to one instance at the point where it is stored. string.Intern would do that, but its pool normally lasts as long as the process, which is wrong for text from documents that come and go. A static dictionary has the same problem and needs locking as well. The element already leads to a table with the right lifetime: the NameTable of its OwnerDocument. XmlNameTable.Add returns the existing instance for equal text, and the table can be collected along with the document. LastUpdate is a value type and Module is an entity, so neither gains anything and both are read as before.

Take two references in one document, both with Url "modules/common" and Version "1.0". Today they probably end up with two separate strings for each value; afterwards the second reference gets the very instances the first one stored. A reference without a Name still reads as string.Empty, because Add returns the empty string for empty input. Add throws on null, so a null from ReadString, unlikely as that is, has to pass through untouched. The price is one hash lookup per value during loading, and temporary strings are still created; the gain is in what stays on the heap.

Add also writes to the document's table, so loading one document from several threads at once would become unsafe. That is probably not done, since the shared entities dictionary is passed through the same reads, but it should be checked. A test should load two references with equal text and assert that Url, Name and Version are the same instances, that text differing only in case stays distinct, and that absent entries still give empty strings.

@@ -38,11 +38,13 @@
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            m_Url = Entity.ReadString(this, entities, element, "Url", string.Empty);
+            // Many references in a document point at the same modules, so equal text is stored once.
+            XmlNameTable table = element.OwnerDocument.NameTable;
+            m_Url = ShareText(table, Entity.ReadString(this, entities, element, "Url", string.Empty));
             // An absent LastUpdate reads as the minimum DateTime value.
             m_LastUpdate = Entity.ReadDate(this, entities, element, "LastUpdate", DateTime.MinValue);
-            m_Name = Entity.ReadString(this, entities, element, "Name", string.Empty);
-            m_Version = Entity.ReadString(this, entities, element, "Version", string.Empty);
+            m_Name = ShareText(table, Entity.ReadString(this, entities, element, "Name", string.Empty));
+            m_Version = ShareText(table, Entity.ReadString(this, entities, element, "Version", string.Empty));
             m_Module = Entity.ReadEntity<Module>(this, entities, element, "Module", null);
             base.ReadData(entities, element);
         }
@@ -90,5 +92,15 @@
         {
             return s.Get(this);
         }
+
+        /// <summary>
+        /// Returns the table's instance of the given text, adding it on first use. The table belongs
+        /// to the document, so the shared text does not outlive the document and its entities.
+        /// </summary>
+        private static string ShareText(XmlNameTable table, string text)
+        {
+            // XmlNameTable.Add does not accept null.
+            return text == null ? null : table.Add(text);
+        }
     }
 }
